Callers of the screening and training requests have no way to learn that a request failed. The success callback simply never comes, and the training continue-data requests drop the error entirely. The result image and the result e-mail are worse: when fetching the report token fails, the second request still goes out with an empty token. Every request in this file should let its caller optionally be told of a failure, with the error's number and text. Without a report token, nothing further should be sent. Existing calls must keep compiling, and errors handled by default today must still be.

Every coroutine here has the same shape: it builds a request object, hands it to a JSON call, and gets back either a reply or an error. The reply side reaches the caller through a callback. The error side does not. In the screening methods and the dictionary lookup it goes to JSON.DefaultErrorHandler, and in the two GetTrainingContinueData methods it lands in a lambda whose body is only a comment. In both cases the coroutine ends and the caller's callback has not run.

A caller that yields on one of these coroutines can therefore only infer failure from a variable that was never filled in. A save that yields SaveParam and then SaveResult, passing SetIDAfterSave as the callback, has no direct signal that the ID was never set. The number and text of the error exist at that moment, but nobody outside the request receives them.

GetVISCResultImg and SendVISCResultPDFViaEMail show the real cost. Both start with srt as an empty string, yield on GetScreeningReportURL, and then build the second request whatever happened. The comments there say the token must be in srt first, and the order of the yields takes care of timing, but nothing checks that the token arrived. This file ignores its own failure as much as its callers have to.

Take a token request that fails with 503 and the text "Service Unavailable". Today JSON.DefaultErrorHandler receives that pair, srt is still empty, and api/visc/results_image is called with an empty token. That second call can hardly give a useful picture, and if it fails too, the default handler runs a second time for what is one problem. With the new lines the default handler runs once, the caller's failure callback receives 503 and "Service Unavailable", and the coroutine stops before the image request is built.

I add an optional last parameter, onFailure, to each of the ten public coroutines, typed as an Action of long and string. Those are the two types the existing empty error lambdas already declare. Since it is optional and comes last, every ordinary call with the present arguments compiles and means the same. Code that turned one of these methods into a delegate would notice the longer signature, but the uses I know of are plain calls.

One alternative is to call the existing callback with null on failure. I reject it because present callbacks expect a real HA_DataID or HA_VISC_Param, so a quiet non-event would become a null reference somewhere else. Another is to replace the default handler whenever the caller supplies its own. That would make one call site lose whatever the default handler does, just because it wants to know about the failure, so I keep it and tell the caller afterwards.

The order, default handler first and caller second, is deliberate. The default handling stays the first thing that happens, as now, and the caller can then reset its own state. If the default handler threw, the caller would not be told. I accept that rather than wrap it, because swallowing an exception there would change today's behaviour.

Writing that rule out in every method would mean many nearly equal lambdas, so it goes into one small method, ReportFailure. The eight requests that go to the user data server also repeat the address and the call to General.UpdateLoginDataAfterAPICall. I move both into a shared coroutine, SendToUserDataServer, which takes the path, the request object, a reply handler and an error handler. The login update still runs before any field of the reply is read, and each method keeps only its own fields.

The image and e-mail requests do not go through that coroutine. They use other servers and other kinds of response, and their callback is passed straight to the JSON call. They only need ReportFailure on the error side. I keep wrapping the error handler in a lambda at each JSON call, because the parameter there may be its own delegate type, and a lambda with explicit long and string parameters is known to fit.

SendToUserDataServer takes the request as object. The JSON layer probably serialises by the runtime type, in which case the fields sent are the same as before, and that is worth confirming once. It also adds one level of nested coroutine. GetVISCResultImg already yields on GetScreeningReportURL, which yields on the JSON call, so nesting is something this code relies on already.

The training continue-data requests need care. Their errors are silent now and do not go to the default handler, perhaps because a missing continue state is not worth bothering the user about. I leave that alone: they pass onFailure directly, and SendToUserDataServer drops the error when it is null. A failed VISE request with no third argument still does nothing, while one with a handler gets the number and text.

For the report token I use a separate flag, hasToken, set inside the token callback, rather than testing srt for emptiness. The flag says precisely that the reply arrived. If the server ever answered successfully with an empty token, the second request would go out as it does today, and that is a separate question. The failure callback is handed to GetScreeningReportURL, so it fires there for the first step. The early exit reports nothing itself, which keeps it to one notification per attempt.

In OnlineDictionaryLookup the argument check stays where it is and still throws for a null patient, a null list or an empty list. Such a mistake is not a failed request and does not reach onFailure. For a lookup of two words that fails with 500, the present lines run the default handler and the caller hears nothing. The new lines run the default handler and then pass 500 and its text on, so the caller can settle those two words in its own way. The comments that describe error handling, including the one at the top of the file, have to change with the code.

Tests should pin four things. A failing token request must send no image or e-mail request, must call onFailure once, and must not call the success callback. A failure in the second step must also call onFailure once. A failing continue-data request for VISE and VISP must reach onFailure and leave the default handler untouched, and without onFailure it must finish quietly. A successful reply must still update the login data before the callback runs, and must never call onFailure.

@@ -1,12 +1,14 @@
 /*
  * Coroutines that send vision screening and training requests and hand the parsed replies to
  * callers through callbacks. For each request, a private helper object bundles the login token,
- * client version and request-specific fields, and is passed to a JSON call along with a success
- * lambda and an error handler. Every success lambda first passes the reply to
- * General.UpdateLoginDataAfterAPICall, then extracts fields by name. The result-image and e-mail
- * methods chain two requests: they fetch a screening report token, then call a separate server
- * with it. VISE and VISP extend AnyTrain with a fixed API name and add continue-data requests;
- * VISP also checks words against an online dictionary.
+ * client version and request-specific fields. Requests to the user data server go through
+ * VISC.SendToUserDataServer, which passes every reply to General.UpdateLoginDataAfterAPICall
+ * before the method's own lambda extracts fields by name. Every method takes an optional
+ * onFailure callback, which receives the number and text of the error when a request fails.
+ * The result-image and e-mail methods chain two requests: they fetch a screening report token,
+ * then call a separate server with it, and stop early when no token arrived. VISE and VISP
+ * extend AnyTrain with a fixed API name and add continue-data requests; VISP also checks words
+ * against an online dictionary.
  */
 using System.Collections;
 using LitJson;
@@ -18,6 +20,43 @@
     public class VISC
     {
         public static int TotalTouchCount;
+
+        /// <summary>
+        /// Sends one request to the user data server; api is the path below the server address.
+        /// A reply updates the login data before onReply sees it. A failed request goes to onError
+        /// instead, and is dropped when onError is null.
+        /// </summary>
+        internal static IEnumerator SendToUserDataServer(string api, object request, System.Action<JsonData> onReply, System.Action<long, string> onError)
+        {
+            yield return JSON.wwwJSONRequestJSONResponse(
+                APIServerAddrs.UserDataServer() + api,
+                request,
+                (JsonData jsonData) =>
+                {
+                    General.UpdateLoginDataAfterAPICall(jsonData);
+                    onReply(jsonData);
+                },
+                (long code, string text) =>
+                {
+                    if (onError != null)
+                    {
+                        onError(code, text);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Runs JSON.DefaultErrorHandler first and then tells the caller, if the caller asked to be
+        /// told. A caller's onFailure therefore adds to the default handling and never replaces it.
+        /// </summary>
+        internal static void ReportFailure(long code, string text, System.Action<long, string> onFailure)
+        {
+            JSON.DefaultErrorHandler(code, text);
+            if (onFailure != null)
+            {
+                onFailure(code, text);
+            }
+        }
 
         private class SaveParamRequestHelper
         {
@@ -109,99 +148,123 @@
             }
         }
         /// <summary>
-        /// Reads "ParamID" from the reply into an HA_DataID. Failures go to
-        /// JSON.DefaultErrorHandler, and the callback is called only from the success lambda.
-        /// </summary>
-        public static IEnumerator SaveParam(HA_VISC_Param param, System.Action<HA_DataID> callback)
-        {
-            yield return JSON.wwwJSONRequestJSONResponse(
-                APIServerAddrs.UserDataServer() + "api/screening/saveVISCParam",
+        /// Reads "ParamID" from the reply into an HA_DataID. The callback is called only from the
+        /// success lambda. Failures go to JSON.DefaultErrorHandler and then to onFailure, which
+        /// means that the parameters have no ID from the server.
+        /// </summary>
+        public static IEnumerator SaveParam(HA_VISC_Param param, System.Action<HA_DataID> callback, System.Action<long, string> onFailure = null)
+        {
+            yield return SendToUserDataServer(
+                "api/screening/saveVISCParam",
                 new SaveParamRequestHelper(param),
                 (JsonData jsonData) =>
                 {
-                    General.UpdateLoginDataAfterAPICall(jsonData);
                     HA_DataID paramID = new HA_DataID(jsonData, "ParamID");
                     callback(paramID);
                 },
-                JSON.DefaultErrorHandler);
-        }
-        public static IEnumerator SaveResult(HA_VISC_Result resultToSave, HA_Patient patient, System.Action<HA_DataID> callback)
+                (long code, string text) => ReportFailure(code, text, onFailure));
+        }
+
+        /// <summary>
+        /// Reads "ResultID" from the reply into an HA_DataID. Failures are handled as in SaveParam:
+        /// JSON.DefaultErrorHandler runs first, then onFailure, and the callback is not called.
+        /// </summary>
+        public static IEnumerator SaveResult(HA_VISC_Result resultToSave, HA_Patient patient, System.Action<HA_DataID> callback, System.Action<long, string> onFailure = null)
         {
             // The endpoint depends on the screening in the result: the string form of
             // CurrentScreening is inserted between "saveVISC" and "Result".
-            string wwwScriptFilename = APIServerAddrs.UserDataServer() + "api/screening/saveVISC" + resultToSave.CurrentScreening.ToString() + "Result";
-
-            yield return JSON.wwwJSONRequestJSONResponse(
-                wwwScriptFilename,
+            string api = "api/screening/saveVISC" + resultToSave.CurrentScreening.ToString() + "Result";
+
+            yield return SendToUserDataServer(
+                api,
                 new SaveResultRequestHelper(patient, resultToSave),
                 (JsonData jsonData) =>
                 {
-                    General.UpdateLoginDataAfterAPICall(jsonData);
                     HA_DataID resultID = new HA_DataID(jsonData, "ResultID");
                     callback(resultID);
                 },
-                JSON.DefaultErrorHandler);
-        }
-
-        public static IEnumerator GetSessionsOverview(HA_Patient patient, System.Action<VISC_AllSessionsOverview> callback)
-        {
-            yield return JSON.wwwJSONRequestJSONResponse(
-                APIServerAddrs.UserDataServer() + "api/screening/getVISCSessionsOverview",
+                (long code, string text) => ReportFailure(code, text, onFailure));
+        }
+
+        /// <summary>
+        /// On failure JSON.DefaultErrorHandler runs first, then onFailure. This lets a caller tell
+        /// an overview that could not be loaded from one that is still on its way.
+        /// </summary>
+        public static IEnumerator GetSessionsOverview(HA_Patient patient, System.Action<VISC_AllSessionsOverview> callback, System.Action<long, string> onFailure = null)
+        {
+            yield return SendToUserDataServer(
+                "api/screening/getVISCSessionsOverview",
                 new GetVISCContinueDataRequestHelper(patient),
                 (JsonData jsonData) =>
                 {
-                    General.UpdateLoginDataAfterAPICall(jsonData);
                     // The server decides whether the client must sort the sessions. The flag is
                     // passed on to the overview together with the Results and NormNames arrays.
                     bool clientMustSort = (bool)jsonData["ClientMustSort"];
                     VISC_AllSessionsOverview result = new VISC_AllSessionsOverview(jsonData["Results"], jsonData["NormNames"], clientMustSort);
                     callback(result);
                 },
-                JSON.DefaultErrorHandler);
-        }
-
-        public static IEnumerator GetScreeningContinueData(HA_Patient patient, System.Action<HA_VISC_Param> callback)
-        {
-            yield return JSON.wwwJSONRequestJSONResponse(
-                APIServerAddrs.UserDataServer() + "api/screening/getVISCScreeningContinueData",
+                (long code, string text) => ReportFailure(code, text, onFailure));
+        }
+
+        /// <summary>
+        /// On failure JSON.DefaultErrorHandler runs first, then onFailure, and the callback gets no
+        /// parameters to continue with.
+        /// </summary>
+        public static IEnumerator GetScreeningContinueData(HA_Patient patient, System.Action<HA_VISC_Param> callback, System.Action<long, string> onFailure = null)
+        {
+            yield return SendToUserDataServer(
+                "api/screening/getVISCScreeningContinueData",
                 new GetVISCContinueDataRequestHelper(patient),
                 (JsonData jsonData) =>
                 {
-                    General.UpdateLoginDataAfterAPICall(jsonData);
                     // The patient is passed to the parameter constructor together with the "Param"
                     // part of the reply.
                     HA_VISC_Param param = new HA_VISC_Param(jsonData["Param"], patient);
                     callback(param);
                 },
-                JSON.DefaultErrorHandler);
-        }
-
-        /// <summary>
-        /// The callback receives the report URL first and the report token second.
-        /// </summary>
-        public static IEnumerator GetScreeningReportURL(HA_Patient patient, System.Action<string, string> callback)
-        {
-            yield return JSON.wwwJSONRequestJSONResponse(
-                APIServerAddrs.UserDataServer() + "api/screening/getVISCScreeningReportToken",
+                (long code, string text) => ReportFailure(code, text, onFailure));
+        }
+
+        /// <summary>
+        /// The callback receives the report URL first and the report token second. On failure
+        /// JSON.DefaultErrorHandler runs first, then onFailure. The image and e-mail methods below
+        /// pass their own onFailure through here for the first of their two requests.
+        /// </summary>
+        public static IEnumerator GetScreeningReportURL(HA_Patient patient, System.Action<string, string> callback, System.Action<long, string> onFailure = null)
+        {
+            yield return SendToUserDataServer(
+                "api/screening/getVISCScreeningReportToken",
                 new GetVISCContinueDataRequestHelper(patient),
                 (JsonData jsonData) =>
                 {
-                    General.UpdateLoginDataAfterAPICall(jsonData);
                     callback((string)jsonData["URL"], (string)jsonData["VISCScreeningReportToken"]);
                 },
-                JSON.DefaultErrorHandler);
-        }
-
-        public static IEnumerator GetVISCResultImg(HA_Patient patient, System.Action<Texture /*img*/> callback)
-        {
-            // srt is assigned only inside the token callback. The token request is yielded first
-            // so that callback can run before the image request object is built.
+                (long code, string text) => ReportFailure(code, text, onFailure));
+        }
+
+        /// <summary>
+        /// Fetches a report token and then the image that belongs to it. When either request fails,
+        /// JSON.DefaultErrorHandler and then onFailure run once for it. The image is not requested
+        /// when the token could not be fetched.
+        /// </summary>
+        public static IEnumerator GetVISCResultImg(HA_Patient patient, System.Action<Texture /*img*/> callback, System.Action<long, string> onFailure = null)
+        {
+            // srt and hasToken are assigned only inside the token callback. The token request is
+            // yielded first so that callback can run before the image request object is built.
             string srt = string.Empty;
+            bool hasToken = false;
 
             yield return GetScreeningReportURL(patient, (string unused, string screeningReportToken) =>
             {
                 srt = screeningReportToken;
-            });
+                hasToken = true;
+            }, onFailure);
+
+            // The token request has already reported its own failure, so nothing is reported here.
+            if (!hasToken)
+            {
+                yield break;
+            }
 
             // The image comes from a different server than the user data, and the Texture is
             // passed straight to the caller's callback.
@@ -209,26 +272,39 @@
                 APIServerAddrs.VISCResultImageServer() + "api/visc/results_image",
                 new GetVISCResultImgRequestHelper(patient, srt),
                 callback,
-                JSON.DefaultErrorHandler);
-        }
-
-        public static IEnumerator SendVISCResultPDFViaEMail(HA_Patient patient, string dstEmail, System.Action callback)
+                (long code, string text) => ReportFailure(code, text, onFailure));
+        }
+
+        /// <summary>
+        /// Fetches a report token and then asks for the report to be mailed to dstEmail. Failures
+        /// are handled as in GetVISCResultImg: each is reported once, and no e-mail is requested
+        /// when the token could not be fetched.
+        /// </summary>
+        public static IEnumerator SendVISCResultPDFViaEMail(HA_Patient patient, string dstEmail, System.Action callback, System.Action<long, string> onFailure = null)
         {
             // Follows the same two-step order as GetVISCResultImg. The token must be in srt before
             // the e-mail request object is built.
             string srt = string.Empty;
+            bool hasToken = false;
 
             yield return GetScreeningReportURL(patient, (string unused, string screeningReportToken) =>
             {
                 srt = screeningReportToken;
-            });
+                hasToken = true;
+            }, onFailure);
+
+            // The token request has already reported its own failure, so nothing is reported here.
+            if (!hasToken)
+            {
+                yield break;
+            }
 
             // The reply is empty, so the callback takes no arguments.
             yield return JSON.wwwJSONRequestEmptyResponse(
                 APIServerAddrs.VISCResultEMailServer() + "api/visc/send_results_email",
                 new SendVISCResultPDFViaEMailRequestHelper(patient, srt, dstEmail),
                 callback,
-                JSON.DefaultErrorHandler);
+                (long code, string text) => ReportFailure(code, text, onFailure));
         }
     }
 
@@ -248,17 +324,16 @@
         public delegate void GetTrainingContinueDataCallback(HA_VISE_Param param, int gamePoints, VISE_PuzzleLevelStars puzzleLevelStars);
 
         /// <summary>
-        /// The error handler here does nothing, so when the request fails the callback is not
-        /// called.
-        /// </summary>
-        public static IEnumerator GetTrainingContinueData(HA_Patient patient, GetTrainingContinueDataCallback callback)
-        {
-            yield return JSON.wwwJSONRequestJSONResponse(
-                APIServerAddrs.UserDataServer() + "api/getVISETrainingContinueData",
+        /// A failure here does not go to JSON.DefaultErrorHandler. It is passed to onFailure only,
+        /// and without onFailure it stays silent. The callback is not called in either case.
+        /// </summary>
+        public static IEnumerator GetTrainingContinueData(HA_Patient patient, GetTrainingContinueDataCallback callback, System.Action<long, string> onFailure = null)
+        {
+            yield return VISC.SendToUserDataServer(
+                "api/getVISETrainingContinueData",
                 new AnyTrainGetTrainingContinueDataRequestHelper(patient),
                 (JsonData jsonData) =>
                 {
-                    General.UpdateLoginDataAfterAPICall(jsonData);
                     int gamePoints = (int)jsonData["GamePoints"];
                     JsonData puzzleLevelStarsJsonData = jsonData["PuzzleLevelStars"];
                     HA_VISE_Param viseParam = new HA_VISE_Param(jsonData["Param"], patient);
@@ -267,10 +342,7 @@
                     VISE_PuzzleLevelStars puzzleLevelStars = new VISE_PuzzleLevelStars(puzzleLevelStarsJsonData);
                     callback(viseParam, gamePoints, puzzleLevelStars);
                 },
-                (long ignoredA, string ignoredB) =>
-                {
-                    // error
-                });
+                onFailure);
         }
     }
 
@@ -311,21 +383,21 @@
         /// <summary>
         /// Because this is an iterator, the argument check throws when the coroutine is first
         /// advanced, not when the method is called. It throws for a null patient, a null list or an
-        /// empty list.
-        /// </summary>
-        public static IEnumerator OnlineDictionaryLookup(HA_Patient patientWithLang, System.Collections.Generic.List<string> words, System.Action<bool[] /* bool[] of same size as words */> callback)
+        /// empty list. Only a failed request reaches onFailure, after JSON.DefaultErrorHandler; the
+        /// words are then neither confirmed nor rejected.
+        /// </summary>
+        public static IEnumerator OnlineDictionaryLookup(HA_Patient patientWithLang, System.Collections.Generic.List<string> words, System.Action<bool[] /* bool[] of same size as words */> callback, System.Action<long, string> onFailure = null)
         {
             if (patientWithLang == null || words == null || words.Count < 1)
             {
                 throw new System.Exception();
             }
 
-            yield return JSON.wwwJSONRequestJSONResponse(
-                APIServerAddrs.UserDataServer() + "api/dictionaryLookupVISP",
+            yield return VISC.SendToUserDataServer(
+                "api/dictionaryLookupVISP",
                 new OnlineDictionaryLookupRequestHelper(patientWithLang, words),
                 (JsonData jsonData) =>
                 {
-                    General.UpdateLoginDataAfterAPICall(jsonData);
                     // The array has one slot per requested word, and slots not covered by
                     // "WordsAreValid" keep the default false. For example, with three words and
                     // two returned flags, the third entry stays false.
@@ -337,32 +409,28 @@
                     }
                     callback(wordsAreValid);
                 },
-                JSON.DefaultErrorHandler);
+                (long code, string text) => VISC.ReportFailure(code, text, onFailure));
         }
 
         /// <summary>
         /// Same pattern as the VISE version: the reply gives game points, "LevelAvailable" and
-        /// "Param". The error handler does nothing, so the callback runs only on success.
-        /// </summary>
-        public static IEnumerator GetTrainingContinueData(HA_Patient patient, System.Action<HA_VISP_Param, int, VISP_LevelAvailable> callback)
-        {
-            yield return JSON.wwwJSONRequestJSONResponse(
-                APIServerAddrs.UserDataServer() + "api/getVISPTrainingContinueData",
+        /// "Param". The callback runs only on success. A failure is passed to onFailure only, not
+        /// to JSON.DefaultErrorHandler, and stays silent without onFailure.
+        /// </summary>
+        public static IEnumerator GetTrainingContinueData(HA_Patient patient, System.Action<HA_VISP_Param, int, VISP_LevelAvailable> callback, System.Action<long, string> onFailure = null)
+        {
+            yield return VISC.SendToUserDataServer(
+                "api/getVISPTrainingContinueData",
                 new AnyTrainGetTrainingContinueDataRequestHelper(patient),
                 (JsonData jsonData) =>
                 {
-                    General.UpdateLoginDataAfterAPICall(jsonData);
-
                     int gamePoints = (int)jsonData["GamePoints"];
                     JsonData LevelAvailableJsonData = jsonData["LevelAvailable"];
                     HA_VISP_Param visePparam = new HA_VISP_Param(jsonData["Param"], patient);
                     VISP_LevelAvailable LevelAvailable = new VISP_LevelAvailable(LevelAvailableJsonData);
                     callback(visePparam, gamePoints, LevelAvailable);
                 },
-                (long ignoredA, string ignoredB) =>
-                {
-                    // error
-                });
+                onFailure);
         }
     }
 }
